The equality code of the characteristic value template says the same thing more than once. Both Equals overloads test for null and for the same instance, although the object overload always ends in the typed one, and GetHashCode reads DefaultConfig twice only to handle a missing value. Anyone changing the equality rules has to keep these copies in step. Please simplify this so that each rule is stated once and the equality and hashing members sit together in one region. Every comparison result and hash code must stay exactly as it is today.

The class has two Equals overloads and a GetHashCode override. The typed overload rejects null, accepts the same instance, and then combines the base comparison with a comparison of DefaultConfig. The object overload rejects null, accepts the same instance, casts with as, and passes the result to the typed overload. So whenever the object overload gets past its own checks, the next thing that runs is the same pair of checks again, on the same reference or on null.

The comment in the object overload defends the first check by saying that a null argument returns before the cast. That is true, but it buys nothing. An as cast of null is harmless and gives null, and the typed overload answers false for null. The same goes for the identity test: this is always an NhCharacteristicValueTemplate, so if obj is this, the cast succeeds and keeps the reference, and the typed overload finds the match itself. Both guards can go from the object overload without any input being answered differently.

The typed overload has to be the one that keeps the checks. Callers can reach it directly, since it is the IEquatable implementation, and it dereferences other to read other.DefaultConfig. I could drop its null check too and trust base.Equals to return false for null, which it probably does, but that would tie this method to a detail of the base class, and I would rather have the rule stated here once than implied somewhere else.

With the object overload reduced to the cast and the call, the typed one can become a single condition: other is not null, and either it is this instance or both the base comparison and the DefaultConfig comparison agree. The operators short-circuit in the same order as the present if statements, so null never reaches the base call, and the same instance never triggers a member comparison. I keep the argument order in object.Equals, with other.DefaultConfig first, because that decides whose Equals gets called when both configurations are present. Swapping them might look tidier, but this work has no reason to touch it.

GetHashCode has a smaller repetition. It tests this.DefaultConfig against null and then reads the property again to call GetHashCode on it, with 0 as the fallback. A null-conditional call with a null-coalescing 0 says the same with one read. The parentheses must stay, because the ?? operator binds more loosely than ^ and would otherwise apply to the whole expression. This syntax needs C# 6 or later. The project probably builds with that, but the language version setting is worth a check before merging.

Two inputs show that Equals holds. For Equals((object)null), the present code returns false from its first if; afterwards, the cast gives null, other != null is false, and the answer is false. For t.Equals((object)t), the present code returns true from the second if in the object overload; afterwards, the cast hands t to the typed overload, where other != null is true and ReferenceEquals is true, so the answer is true without calling the base. A sibling such as NhComponentTemplate already becomes null in the cast today and continues to get false.

For the hash, the comment already gives an example: a base hash of 2 and no DefaultConfig gives 2*397, which is 794. Under the new expression, the conditional call yields null, the fallback turns it into 0, and 794 ^ 0 is still 794. If a configuration with hash 5 is present, both forms compute 794 ^ 5, which is 799. The multiplier, the XOR and the order of the operands are unchanged, so that comment remains true as it stands.

I considered moving the checks into a private helper shared by both overloads, but the typed overload already is that helper, and a third method would only add a place to look. I also considered a default equality comparer for DefaultConfig in both Equals and GetHashCode. That could pick a different Equals overload on the configuration type than object.Equals does, and I do not want to depend on those two agreeing.

The comments have to follow the code. The remark about checking here as well as in the typed overload becomes false, so it gives way to one saying that the typed overload settles all these cases, and the typed overload says in turn that it does so for both. Equals and GetHashCode have to change together whenever a member joins the comparison, so I also put them in one region instead of two. The signatures stay as they are, and the translators that build these templates and set DefaultConfig from a translated value are not affected.

Tests should pin the results through both overloads: null, the same instance, a sibling template type, two templates with equal configurations, two with different ones, and one with a configuration against one without. The last pair should run in both directions, since DefaultConfig may be null on either side. For hashing, equal templates should give equal hashes, and a template with no DefaultConfig should hash without throwing.

@@ -35,55 +35,35 @@
 
         #endregion
 
-        #region Equals method
+        #region Equality members
 
         /// <inheritdoc/>
         public bool Equals(NhCharacteristicValueTemplate other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            // The base comparison covers TemplateOutput, TemplateVersion and UsableByDevice, with
-            // their arrays compared element by element.
-            return base.Equals(other) &&
-                   object.Equals(other.DefaultConfig, this.DefaultConfig);
+            // Null and the same instance are settled here for both overloads. The base comparison
+            // covers TemplateOutput, TemplateVersion and UsableByDevice, with their arrays compared
+            // element by element.
+            return other != null &&
+                   (ReferenceEquals(this, other) ||
+                    (base.Equals(other) &&
+                     object.Equals(other.DefaultConfig, this.DefaultConfig)));
         }
 
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
-            // Checked here as well as in the typed overload, so a null argument returns before the
-            // cast.
-            if (obj == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // The as cast turns any other type, including a sibling such as NhComponentTemplate,
-            // into null, so the typed Equals answers false.
+            // The typed overload settles every case: the as cast keeps null as null and turns any
+            // other type, including a sibling such as NhComponentTemplate, into null, which is
+            // answered with false there.
             return this.Equals(obj as NhCharacteristicValueTemplate);
         }
-
-        #endregion
-
-        #region GetHashCode method
 
         /// <inheritdoc/>
         public override int GetHashCode()
         {
             // Uses the same multiply-by-397-then-XOR pattern as the base, so templates that
             // compare equal hash alike; a base hash of 2 with no DefaultConfig gives 2*397 = 794.
-            return base.GetHashCode() * 397 ^ (this.DefaultConfig != null ? this.DefaultConfig.GetHashCode() : 0);
+            return base.GetHashCode() * 397 ^ (this.DefaultConfig?.GetHashCode() ?? 0);
         }
 
         #endregion
